The clipboard DIB tests check a handful of single pixels but never the size of the image that comes back. An image that is too tall, too wide or has rows swapped for blank ones could still pass. They also cover only two of the four row-order and bit-depth pairs: 24-bit bottom-up and 32-bit top-down. Each decoded image should be checked for the width and height its header gives. The missing pairs, 24-bit top-down and 32-bit bottom-up, should get cases too, including a 24-bit width whose rows need no padding.

The `Image` helper in these tests does three things today. It asserts that the reply's "ok" field is true. It checks that the "image" field starts with the PNG data URL prefix. It then decodes the base64 after the 22-character prefix into a `Bitmap`. The DIB tests then read two or three pixels with `GetPixel` and compare their ARGB values. Nothing looks at the bitmap's dimensions.

That gap matters for a decoder that works out row length, row count and row direction from the header. Take the bottom-up test, which builds a 3 by 2 DIB. If the conversion produced a 3 by 3 or a 4 by 2 image with the sampled pixels in the right spots, every assertion would still hold. The same goes for a decoder that treats the 3 bytes of padding as an extra pixel, as long as (0,0), (2,0) and (0,1) come out right. The size is the cheapest check that pins down both the header reading and the padding handling.

I want the size checked everywhere `Image` is used, so it belongs in the helper. A separate assertion in each test would be easy to forget. The helper takes the expected width and height, asserts `new Size(width, height)` against the decoded bitmap's `Size`, and only then returns it. Both existing callers pass the dimensions from their own `Dib` calls: 3 and 2 for the bottom-up 24-bit case, and 2 and 2 for the top-down 32-bit case. For the top-down case the header height is -2, but the image height must be the absolute value, 2. That is a real check that the sign is turned into direction rather than carried into the size.

The second gap is coverage of the pairings. A converter can easily branch on bit depth and row direction separately, or have one path per pair. The tests exercise only 24-bit bottom-up and 32-bit top-down. I add a 24-bit top-down case and a 32-bit bottom-up case. For the 24-bit one I pick width 4. Four pixels at three bytes make 12 bytes, already a multiple of four, so the stride equals the pixel bytes. This complements the existing width-3 case, where 9 bytes round up to 12. A decoder that always adds padding, or computes the stride with an off-by-one, would shift the second row.

I work through that case concretely. The 24 bytes are two rows of 12, and the height is -2, so the first row is the top one. The top row's bytes 0,0,255 give red at (0,0), 0,255,0 gives lime at (1,0), and 255,0,0 gives blue at (2,0). Then 1,2,3 gives red 3, green 2, blue 1 at (3,0). The bottom row starts with 4,5,6, which gives (6,5,4) at (0,1), and ends with 7,8,9, which gives (9,8,7) at (3,1). With wrong padding of four extra bytes per row, (0,1) would read the zeros between 4,5,6 and 7,8,9, and the row would run past the end. The expected size is 4 by 2.

For the 32-bit bottom-up case I use width 2, height 2. The stored bottom row is 1,2,3,255 then four zeros. The stored top row is four zeros then 4,5,6,17. So (0,1) must be (3,2,1) and (1,0) must be (6,5,4). Pixel (0,0) comes from four zero bytes and must be opaque black, not transparent. This matches how the existing top-down test expects a fourth byte of 99 to be ignored and still yield an opaque pixel, but with alpha bytes of 255, 17 and 0. Under the present code I expect these to pass if the decoder is right. Their purpose is to fail if the bottom-up path of the 32-bit branch swaps rows or honours the fourth byte.

I leave the refusal test and the PNG pass-through test alone. The refusal cases never reach `Image`, and the pass-through test compares the whole data URL byte for byte, which already fixes the size. No check is loosened. The `Dib` builder needs no change, because width, negative height and bit depth are already its parameters. I reuse `Color.Red`, `Color.Lime` and `Color.Blue` the same way the file already does, and add `Color.Black`. `Size` comes from System.Drawing, which is already imported.

One thing to watch is disposal. If the size assertion throws inside the helper, the freshly decoded bitmap is not disposed. In a test process that is harmless, and wrapping it would add noise for no gain. The callers still dispose through their `using` blocks in the normal path.

@@ -48,13 +48,17 @@
             return header.Concat(pixels).ToArray();
         }
 
-        static Bitmap Image(object reply)
+        static Bitmap Image(object reply, int width, int height)
         {
             Assert.Equal(true, reply.Get("ok"));
             string url = (string)reply.Get("image");
             Assert.StartsWith("data:image/png;base64,", url);
             // 22 is the length of the "data:image/png;base64," prefix checked above.
-            return new Bitmap(new MemoryStream(Convert.FromBase64String(url.Substring(22))));
+            var image = new Bitmap(new MemoryStream(Convert.FromBase64String(url.Substring(22))));
+            // The image must be exactly as large as the header says, so padding or a negative
+            // height cannot turn into extra pixels or rows.
+            Assert.Equal(new Size(width, height), image.Size);
+            return image;
         }
 
         [Fact]
@@ -75,7 +79,7 @@
             // Pixels are stored as blue, green, red: the bottom row's first pixel 255,0,0 is blue
             // at (0,1), and the top row holds red at (0,0) and lime at (2,0); the 7s are padding
             // and must not appear.
-            using (var image = Image(Clipboard(DataFormats.Dib, Dib(3, 2, 24, bottom.Concat(top).ToArray()))))
+            using (var image = Image(Clipboard(DataFormats.Dib, Dib(3, 2, 24, bottom.Concat(top).ToArray())), 3, 2))
             {
                 Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() }, new[] { image.GetPixel(0, 0).ToArgb(), image.GetPixel(2, 0).ToArgb(), image.GetPixel(0, 1).ToArgb() });
             }
@@ -87,9 +91,35 @@
             byte[] pixels = { 10, 20, 30, 99, 0, 0, 0, 0, 0, 0, 0, 0, 40, 50, 60, 0 };
             // Height -2 makes the first stored row the top one; 10,20,30 is pixel (0,0) as red 30,
             // green 20, blue 10, and the 99 in the fourth byte is expected to leave it opaque.
-            using (var image = Image(Clipboard(DataFormats.Dib, Dib(2, -2, 32, pixels))))
+            using (var image = Image(Clipboard(DataFormats.Dib, Dib(2, -2, 32, pixels)), 2, 2))
             {
                 Assert.Equal(new[] { Color.FromArgb(30, 20, 10).ToArgb(), Color.FromArgb(60, 50, 40).ToArgb() }, new[] { image.GetPixel(0, 0).ToArgb(), image.GetPixel(1, 1).ToArgb() });
+            }
+        }
+
+        [Fact]
+        public void TopDown24BitDibWithoutPaddingKeepsEveryByte()
+        {
+            // Width 4 at 24 bits fills 12 bytes, already a multiple of four, so rows follow each
+            // other with no padding between them.
+            byte[] pixels = { 0, 0, 255, 0, 255, 0, 255, 0, 0, 1, 2, 3, 4, 5, 6, 0, 0, 0, 0, 0, 0, 7, 8, 9 };
+            // Height -2 makes the first stored row the top one: red, lime, blue and 3,2,1 across
+            // it, then 6,5,4 at (0,1) and 9,8,7 at (3,1).
+            using (var image = Image(Clipboard(DataFormats.Dib, Dib(4, -2, 24, pixels)), 4, 2))
+            {
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(), Color.FromArgb(3, 2, 1).ToArgb(), Color.FromArgb(6, 5, 4).ToArgb(), Color.FromArgb(9, 8, 7).ToArgb() }, new[] { image.GetPixel(0, 0).ToArgb(), image.GetPixel(1, 0).ToArgb(), image.GetPixel(2, 0).ToArgb(), image.GetPixel(3, 0).ToArgb(), image.GetPixel(0, 1).ToArgb(), image.GetPixel(3, 1).ToArgb() });
+            }
+        }
+
+        [Fact]
+        public void BottomUp32BitDibKeepsRowOrderAndDropsTheFourthByte()
+        {
+            byte[] bottom = { 1, 2, 3, 255, 0, 0, 0, 0 }, top = { 0, 0, 0, 0, 4, 5, 6, 17 };
+            // The first stored row is the bottom one, so 1,2,3 is pixel (0,1) and 4,5,6 is (1,0);
+            // whatever the fourth byte holds, even 0 at (0,0), the pixel stays opaque.
+            using (var image = Image(Clipboard(DataFormats.Dib, Dib(2, 2, 32, bottom.Concat(top).ToArray())), 2, 2))
+            {
+                Assert.Equal(new[] { Color.Black.ToArgb(), Color.FromArgb(6, 5, 4).ToArgb(), Color.FromArgb(3, 2, 1).ToArgb() }, new[] { image.GetPixel(0, 0).ToArgb(), image.GetPixel(1, 0).ToArgb(), image.GetPixel(0, 1).ToArgb() });
             }
         }
 
